When a complex type restricts the simple content of another complex type, asking its restriction for facets with the inherited ones included only looks at the base as if it were a simple type. Limits set further up a chain of complex types never get considered, so a caller sees a looser type than the schema declares. Inherited facets should be gathered through complex bases defined in the same compiled schema, whether they restrict or extend, down to the underlying simple type. Results for simple bases, and for local facets alone, should stay as they are.

GetFacets(true) is meant to answer which facets constrain this content, including those that come from the base. At present it takes the result of GetBaseType, asks that for its content, and adds facets only if the content is an XSSimpleTypeContentRestriction. GetBaseType has two outcomes when a base exists, and both are an XSSimpleTypeImpl: one built from the inline type, one built from the name. Nothing checks what kind of type the name denotes.

That is the gap. In W3C XML Schema, the base attribute of a restriction inside simpleContent names a complex type, not a simple one. So the ordinary named case is the one this code does not cater for. The complex type's own content model is never opened here, and the facets it declares or passes on cannot reach the list. What the simple type wrapper does with a complex type's name is decided in its own class; probably it ends up with no restriction content, and that still has to be checked. Either way it is the wrong question to ask.

Take a simple type CodeText that restricts xs:string with maxLength 10 and the pattern [A-Z]+. A complex type Code extends CodeText with an attribute, and ShortCode restricts Code with maxLength 5. For ShortCode, the present lines wrap the name Code as a simple type, so, assuming that wrapper offers no restriction content, GetFacets(true) gives just maxLength 5. The pattern is lost, and a caller would believe that lower case text is fine. With complex bases followed, the walk goes from Code to CodeText, finds maxLength 10 and the pattern, drops the inherited maxLength because a local one restates it, and returns the pattern followed by maxLength 5.

One step further shows why the merge has to happen at every level. Let TinyCode restrict ShortCode with minLength 2. The facets of ShortCode must already be combined, pattern then maxLength 5, before minLength 2 is placed after them. If I simply piled up all facets from the chain and merged once, both maxLength 10 and maxLength 5 would survive, since neither is restated by TinyCode itself. So I want the local collection and the merge as separate steps that can be applied to any restriction in the chain, not only to m_restriction.

This shapes the rewrite. GetLocalFacets takes the existing loop over the facets and MergeFacets takes the existing loop over the inherited ones, each with its rules intact: every enumeration is kept, and other kinds are matched through HasFacet. GetFacets then becomes a short composition of the two. GetInheritedFacets does the new work, and GetSimpleTypeFacets holds the old check for simple type restriction content, so that a simple base still gives what it gives today.

The tempting alternative is to make GetBaseType return something that represents the complex type. Its declared return type is XSSimpleType, however, and it overrides a member that other classes probably depend on. Changing what it returns would spread well past facet lookup. I leave its results alone and put a remark in the named branch, so that the next reader knows the wrapper may carry a complex type's name. Another option is to build a new XSSimpleContentRestrictionImpl for each complex base and call its GetFacets(true). That reads nicely, but each call would start afresh and could not notice that the chain has come back to where it began.

That matters because a type can be based on its own name. A redefinition does so legitimately, and a broken schema can do so by mistake. A plain recursive lookup by name would then never end. I therefore carry a list of the content objects already visited, starting with the restriction being asked about. When a lookup leads to one of them, the walk stops with no further inherited facets. Tracking the content and not the type is useful here, because this class holds its restriction directly and has no reference to the owning type in hand.

Extensions need their own branch. Within simple content an extension contributes attributes and no facets, so the walk passes through it to the type it names. That type may be complex again, hence a loop, or simple, in which case the loop ends and the name goes to XSSimpleTypeImpl just as before. A complex base with no simple content at all has no facets to give and yields an empty list. An inline simple type still wins over the named base, which matches the order in GetBaseType.

For resolving names I use SchemaTypes on the schema that this object already passes to its wrappers. The .NET class fills that table when the schema is compiled, so the loader has to compile before facets are read; that is probably the case but worth confirming. When the table has no entry, or the entry is a simple type, the cast gives null and the code falls through to the simple type route. An uncompiled schema, or a base from an imported namespace that the table does not hold, therefore behaves as it does now. Searching imports would be a separate piece of work.

Callers do notice one thing: GetFacets(true) can return more facets for a restriction on a complex base. The factory in XSSimpleContentImpl constructs this class from a schema and a simple content, and that constructor keeps its signature. With includeInherited false, the merge receives an empty inherited list and hands back the local facets in their existing order.

The opening comment also needs attention. It says that facet lookup walks down the base type's own restriction content, which would describe only the last leg of the walk. I reword it to mention the complex types in between. The visited list calls for System.Collections, so that import comes in as well.

A test should compile a schema with the CodeText, Code, ShortCode and TinyCode types and pin down the lists above by kind, value and order. It should also cover an inline simple type as base, to show that its facets still arrive, and a call with false, to show that nothing inherited leaks in. An enumeration on a complex base deserves a case of its own, since inherited enumerations are kept even when the local restriction has some. Last, a type redefined in terms of itself should return its local facets once and terminate.

@@ -1,10 +1,12 @@
 /*
  * Wraps a .NET XmlSchemaSimpleContentRestriction, the restriction inside a complex type's
  * simpleContent, and exposes its base type, its facets and a text dump. Each call resolves the
- * base type to a new XSSimpleTypeImpl. Facet lookup walks down that type's own restriction content
- * and reuses XSSimpleTypeContentRestrictionImpl.HasFacet to match facet kinds.
+ * base type to a new XSSimpleTypeImpl. Facet lookup follows complex base types through their own
+ * simpleContent down to a simple type, then walks down that type's restriction content. It reuses
+ * XSSimpleTypeContentRestrictionImpl.HasFacet to match facet kinds.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml;
 using BrileRix.Xmlaccess.Xml;
@@ -43,6 +45,8 @@
       if (m_restriction.BaseType != null) {
 	return new XSSimpleTypeImpl(Schema, m_restriction.BaseType);
       } else if (m_restriction.BaseTypeName != null) {
+	// Wrapped as a simple type even if the name is that of a complex type; GetInheritedFacets
+	// resolves complex base types itself.
 	return new XSSimpleTypeImpl(Schema, m_restriction.BaseTypeName);
       } else return null;
     }
@@ -50,41 +54,81 @@
     // met: Collection getFacets(boolean includeInherited);
     public IJCollection GetFacets(bool includeInherited)
     {
+      IJList inherited = new JLinkedList();
+      if (includeInherited) {
+	inherited = GetInheritedFacets(m_restriction, new ArrayList());
+      }
+      return MergeFacets(inherited, GetLocalFacets(m_restriction));
+    }
+
+    // Follows complex base types through their simple content until a simple type ends the chain.
+    // visited holds the content objects already passed, so a type based on itself ends the walk.
+    private IJList GetInheritedFacets(XmlSchemaSimpleContentRestriction restriction, ArrayList visited)
+    {
+      visited.Add(restriction);
+      if (restriction.BaseType != null) {
+	return GetSimpleTypeFacets(new XSSimpleTypeImpl(Schema, restriction.BaseType));
+      }
+      XmlQualifiedName name = restriction.BaseTypeName;
+      XmlSchemaComplexType ctype = Schema.SchemaTypes[name] as XmlSchemaComplexType;
+      while (ctype != null) {
+	XmlSchemaSimpleContent sc = ctype.ContentModel as XmlSchemaSimpleContent;
+	if (sc == null || sc.Content == null || visited.Contains(sc.Content)) {
+	  return new JLinkedList();
+	}
+	if (sc.Content is XmlSchemaSimpleContentRestriction) {
+	  XmlSchemaSimpleContentRestriction rest = (XmlSchemaSimpleContentRestriction)sc.Content;
+	  return MergeFacets(GetInheritedFacets(rest, visited), GetLocalFacets(rest));
+	}
+	// An extension only adds attributes, so its base type supplies the facets.
+	visited.Add(sc.Content);
+	name = ((XmlSchemaSimpleContentExtension)sc.Content).BaseTypeName;
+	ctype = Schema.SchemaTypes[name] as XmlSchemaComplexType;
+      }
+      return GetSimpleTypeFacets(new XSSimpleTypeImpl(Schema, name));
+    }
+
+    private IJList GetSimpleTypeFacets(XSSimpleType stype)
+    {
+      IJList facets = new JLinkedList();
+      XSSimpleTypeContent c = stype.GetContent();
+      if (c is XSSimpleTypeContentRestriction) {
+	facets.AddAll(((XSSimpleTypeContentRestriction)c).GetFacets(true));
+      }
+      return facets;
+    }
+
+    private IJList GetLocalFacets(XmlSchemaSimpleContentRestriction restriction)
+    {
       IJList retval = new JLinkedList();
-      IJList inherited = new JLinkedList();
-      // Inherited facets go first, except those of a kind that a local facet restates, so the local
-      // facet takes their place.
-      if (includeInherited) {
-	XSSimpleType stype = GetBaseType();
-	if (stype != null) {
-	  XSSimpleTypeContent c = GetBaseType().GetContent();
-	  if (c is XSSimpleTypeContentRestriction) {
-	    XSSimpleTypeContentRestriction rest = (XSSimpleTypeContentRestriction)c;
-	    inherited.AddAll(rest.GetFacets(true));
-	  }
-	}
-      }
 
       // All enumerations stay, since each one adds an allowed value; for any other kind only the
       // first local facet of that runtime type is kept.
-      foreach (XmlSchemaFacet facet in m_restriction.Facets) {
+      foreach (XmlSchemaFacet facet in restriction.Facets) {
 	if (facet is XmlSchemaEnumerationFacet) {
 	  retval.Add(new XSFacetImpl(Schema, facet));
 	} else if (!XSSimpleTypeContentRestrictionImpl.HasFacet(retval, facet)) {
 	  retval.Add(new XSFacetImpl(Schema, facet));
 	}
       }
+      return retval;
+    }
+
+    // Inherited facets go first, except those of a kind that a local facet restates, so the local
+    // facet takes their place.
+    private static IJList MergeFacets(IJList inherited, IJList local)
+    {
       IJList merged = new JLinkedList();
       IJIterator i = inherited.Iterator();
       while (i.HasNext()) {
 	XSFacetImpl f = (XSFacetImpl)i.Next();
 	// Example: the base has enumeration "a" and maxLength 10, and the local restriction has
 	// maxLength 5 and a pattern; the result is enumeration "a", maxLength 5, then the pattern.
-	if (f.Facet is XmlSchemaEnumerationFacet || !XSSimpleTypeContentRestrictionImpl.HasFacet(retval, f.Facet)) {
+	if (f.Facet is XmlSchemaEnumerationFacet || !XSSimpleTypeContentRestrictionImpl.HasFacet(local, f.Facet)) {
 	  merged.Add(f);
 	}
       }
-      merged.AddAll(retval);
+      merged.AddAll(local);
       return merged;
     }
 
